When no item is checked, the checked combo box shows an empty box. On filters an empty box looks unset or broken, and users cannot tell that "nothing checked" has a meaning. The control should let a form choose text to show while nothing is checked.

Today the box text is always built in `_UpdateText`. It picks the indices of the checked items, counting the item being changed with its new state because `ItemCheck` fires before the change. It then joins their display texts with `ValueSeparator` and assigns the result to `Text`. With nothing checked, the join yields an empty string, so the box goes blank. That blank state is reached after `ClearSelected`, after the last item is unchecked by a click, and on first display. A form has no way to put anything else there, and the forms use this control for document type and category filters, where "nothing checked" usually means a real choice.

I want a public string property, `NoneCheckedText`, that defaults to empty so existing forms keep their exact behaviour. `_UpdateText` should show that string when no index qualifies. I test the count of checked indices rather than whether the joined string is empty. An item whose display text is itself empty can be checked on its own, and then the join is empty even though something is checked. Showing the placeholder in that case would be wrong. So `_UpdateText` collects the qualifying indices into a list first, then either joins them or uses the placeholder.

The setter calls `_UpdateText` so a change at run time shows at once. A designer-time assignment sets the text on an empty inner list, which simply shows the placeholder. A null value is stored as empty to keep `Text` assignments sane. `ValueSeparator` stays a plain auto property, since changing it between updates has never refreshed the text and that is not part of this request. A test should cover three things: the placeholder appears after `ClearSelected`; it is replaced by the item name once an item is checked; and a lone checked item with empty display text leaves the box empty, not showing the placeholder.

Take items "A" and "B" with none checked. Today `Text` is "". With `NoneCheckedText` set to "All", it becomes "All". Checking "A" gives "A" both before and after the change. Checking both gives "A, B" with the default separator.

@@ -21,6 +21,21 @@
 
         public string ValueSeparator { get; set; } = ", ";
 
+        private string _NoneCheckedText = "";
+
+        /// <summary>
+        /// Text shown in the box while no item is checked; empty by default.
+        /// </summary>
+        public string NoneCheckedText
+        {
+            get { return _NoneCheckedText; }
+            set
+            {
+                _NoneCheckedText = value ?? "";
+                _UpdateText();
+            }
+        }
+
         /// <summary>
         /// When false, ItemCheckCheckedComboBox is not raised (the state still changes).
         /// </summary>
@@ -118,9 +133,12 @@
         /// </summary>
         private void _UpdateText(int ChangedIndex = -1, CheckState NewValue = CheckState.Unchecked)
         {
-            Text = String.Join(ValueSeparator, Enumerable.Range(0, _List.Items.Count)
+            var CheckedIndices = Enumerable.Range(0, _List.Items.Count)
                 .Where(i => i == ChangedIndex ? NewValue == CheckState.Checked : _List.GetItemChecked(i))
-                .Select(i => _List.GetItemText(_List.Items[i])));
+                .ToList();
+            Text = CheckedIndices.Count == 0
+                ? _NoneCheckedText
+                : String.Join(ValueSeparator, CheckedIndices.Select(i => _List.GetItemText(_List.Items[i])));
         }
 
         private void _List_ItemCheck(object sender, ItemCheckEventArgs e)
